The safety configuration records where a device's safety data lies: input and output id ranges, plus device and protocol parameters with component paths and bit sections. It only stores this, so whoever needs to know whether some bits are safety data must walk the structure and settle the boundary rules alone. Let the configuration answer for a parameter id, component path and bit range, saying which part they belong to, if any. Range ends are inclusive and one shared bit is enough. An entry without components or sections counts whole, and an empty query matches nothing. The stored XML must not change.

The configuration is a description of places, and the one question it exists to answer is whether a given piece of a parameter is safety data. Today it cannot answer that. AddProtocolParameter puts an entry in a list, the range class holds a start and an end id, and a section holds an offset and a length. All of these are plain storage, and the meaning of the numbers lives only in the summaries and in whoever reads them.

That matters because the rules are easy to get slightly wrong. Whether EndID belongs to the range cannot be told from its declaration. The summary on the section class does say that it is a starting bit and a width, but a reader who treats the second number as an end bit gets a plausible and wrong answer. For safety data, two readers with different boundary rules is the outcome I most want to avoid, so the rules should sit beside the data.

For the id ranges the writer settles the matter. DeviceBuilder sets EndID to the start id plus 2048 - 1, so the end is the last id that belongs to the range. Contains therefore uses >= on StartID and <= on EndID. With a start of 1000 the end is 3047, so 3047 is inside and 3048 is outside.

The answer should say more than yes or no. The structure keeps inputs, outputs, device parameters and protocol parameters apart, and a caller that finds a hit probably wants to know which of them it is. A bool would send it back into the lists for that. I use a small enum, SafetyDataKind, with None as its first member, so the default value means no safety data.

I let each class answer for its own level. The section knows about bits, the component about its path and sections, the parameter about its id and components, and the mapping about its two ranges. FindKind on the configuration only puts these together. One method with nested loops would be shorter to read once, but it would place the bit arithmetic far from the summaries that define offset and length. The lower-level methods are internal, because the outside world needs one question and not five.

The first awkward case is an entry with nothing beneath it. A parameter may have no components and a component may have no sections. Taken literally, an empty list would mean that nothing in the entry is safety data, yet then there would be no reason to list the entry at all. I read an empty list as no narrowing, so the entry counts as a whole. That is also the cautious direction, since it reports too much rather than too little. The two summaries have to say this, because they now describe a rule that code depends on.

Whether the import ever writes such bare entries still has to be checked. If it does so with some other meaning, this is the rule to revisit, and it sits in one expression per class.

For bits I test overlap rather than full containment. A caller that asks about a byte of which only one bit is safety data is still touching safety data, and None would mislead it. Take parameter 5000 with a component at path "1" and a section with offset 8 and length 4, so bits 8 to 11. Today the object offers those numbers and no verdict. With FindKind, a query for offset 11 and length 1 satisfies 8 < 12 and 11 < 12 and gives DeviceParameter if the entry is in that list. A query for offset 12 and length 4 fails on 12 < 12 and gives None.

The sums need care. Offset and Length are uint, and an offset of 4294967288 with a length of 8 adds up to 0 in 32 bits, which would make the section look as if it ended before it began. I widen to ulong before adding, on both sides of the comparison. Such values are unlikely in practice, but the XML attributes accept them and the cast costs nothing.

Empty ranges are the other trap in the overlap formula. A section of length 0 at bit 5 would pass both comparisons against a query for bits 0 to 7, although it holds no bit. Overlaps therefore requires Length > 0. An empty query is turned away at the top of FindKind, before the mapping is looked at, so that it gets None everywhere and not a hit merely because its id happens to be mapped.

Mapped inputs and outputs are described by id only, with no path or bits, so a hit there ignores the rest of the query. I look at them first and then at the device and protocol lists, which makes the result predictable should an id turn up in two places. MappingParameter is probably null for a configuration without a mapping, so FindKind checks for that. A range whose ids are never set has 0 for both and hence contains id 0. I leave that alone, since DeviceBuilder fills all four ids and a special rule for 0 would be a guess.

Paths are compared exactly, with ==. It is tempting to treat a path as covering everything beneath it, but that needs knowledge of how paths are separated, and nothing in the component class defines it. A caller must therefore pass the path in the form in which the configuration holds it. Since the same parameter id can be added more than once, the search asks every entry and does not stop at the first matching id.

The classes are written as XML, so the stored form must stay put. The serializer looks at public fields and properties, and I add only methods and an enum that no serialized member uses. The attribute and element names keep their places, and existing callers such as DeviceBuilder go on assigning the same properties with the same results.

A test should pin the boundaries: the first and last id of each range and the ids just outside, a query that ends right before a section, one that starts right after it, and one that shares a single bit. It should also cover an entry without components, a component without sections, a section of length 0, an empty query on a mapped id, a configuration without a mapping, and the section near the top of the uint range. A round trip through the serializer would confirm that the XML is the same as before.

@@ -51,6 +51,42 @@
 		{
 			_protocolParameters.Add(parameter);
 		}
+
+		/// <summary>
+		/// Tells which part of the safety data the given bits of a parameter's component belong to.
+		/// One shared bit is enough; an empty bit range belongs to nothing. Mapped inputs and
+		/// outputs count as a whole, whatever the path and the bits.
+		/// </summary>
+		public SafetyDataKind FindKind(long paramID, string path, uint bitOffset, uint bitLength)
+		{
+			if (bitLength == 0)
+				return SafetyDataKind.None;
+
+			if (MappingParameter != null)
+			{
+				SafetyDataKind kind = MappingParameter.FindKind(paramID);
+				if (kind != SafetyDataKind.None)
+					return kind;
+			}
+
+			if (_deviceParameters.Exists(p => p.Covers(paramID, path, bitOffset, bitLength)))
+				return SafetyDataKind.DeviceParameter;
+			if (_protocolParameters.Exists(p => p.Covers(paramID, path, bitOffset, bitLength)))
+				return SafetyDataKind.ProtocolParameter;
+			return SafetyDataKind.None;
+		}
+	}
+
+	/// <summary>
+	/// The part of the safety data that a piece of a parameter belongs to.
+	/// </summary>
+	public enum SafetyDataKind
+	{
+		None,
+		Input,
+		Output,
+		DeviceParameter,
+		ProtocolParameter
 	}
 
 	/// <summary>
@@ -74,6 +110,18 @@
 			get { return _outputs; }
 			set { _outputs = value; }
 		}
+
+		/// <summary>
+		/// Tells whether the parameter is a mapped input, a mapped output or neither.
+		/// </summary>
+		internal SafetyDataKind FindKind(long paramID)
+		{
+			if (_inputs.Contains(paramID))
+				return SafetyDataKind.Input;
+			if (_outputs.Contains(paramID))
+				return SafetyDataKind.Output;
+			return SafetyDataKind.None;
+		}
 	}
 
 	public class ParameterRange
@@ -83,10 +131,19 @@
 
 		[XmlAttribute("end_id")]
 		public long EndID { get; set; }
+
+		/// <summary>
+		/// Tells whether the id lies in the range. The start and the end id both belong to it.
+		/// </summary>
+		internal bool Contains(long paramID)
+		{
+			return paramID >= StartID && paramID <= EndID;
+		}
 	}
 
 	/// <summary>
 	/// One parameter, by its id, and the components of it that hold safety data.
+	/// If no component is listed, the whole parameter counts as safety data.
 	/// </summary>
 	public class SafetyConfigParameter
 	{
@@ -106,10 +163,22 @@
 			get { return _components; }
 			set { _components = value; }
 		}
+
+		/// <summary>
+		/// Tells whether any of the given bits is safety data of this parameter.
+		/// </summary>
+		internal bool Covers(long paramID, string path, uint bitOffset, uint bitLength)
+		{
+			if (_paramID != paramID)
+				return false;
+			return _components.Count == 0
+				|| _components.Exists(c => c.Covers(path, bitOffset, bitLength));
+		}
 	}
 
 	/// <summary>
 	/// A component of a parameter by its path, with the bit ranges of it that hold safety data.
+	/// If no bit range is listed, the whole component counts as safety data.
 	/// </summary>
 	public class Component
 	{
@@ -124,6 +193,17 @@
 			get { return _sections; }
 			set { _sections = value; }
 		}
+
+		/// <summary>
+		/// Tells whether any of the given bits is safety data of this component.
+		/// </summary>
+		internal bool Covers(string path, uint bitOffset, uint bitLength)
+		{
+			if (Path != path)
+				return false;
+			return _sections.Count == 0
+				|| _sections.Exists(s => s.Overlaps(bitOffset, bitLength));
+		}
 	}
 
 	/// <summary>
@@ -136,5 +216,16 @@
 
 		[XmlAttribute("bit_length")]
 		public uint Length { get; set; }
+
+		/// <summary>
+		/// Tells whether the section shares a bit with the given, non-empty bit range.
+		/// </summary>
+		internal bool Overlaps(uint bitOffset, uint bitLength)
+		{
+			// The sums are taken in 64 bits, a section may reach the end of the uint range.
+			return Length > 0
+				&& Offset < (ulong)bitOffset + bitLength
+				&& bitOffset < (ulong)Offset + Length;
+		}
 	}
 }
